The four input properties of the tooth-count dialog raise PropertyChanged on every assignment, even when the new value equals the stored one. Two-way bindings and the view model's copy of saved values back into this object therefore produce change notifications that report no change, and can trigger needless work or feedback between bound controls. Only real changes should be announced.

Today each setter (APrime, Beta, U and Mn) stores the value in its backing field and then calls OnPropertyChanged unconditionally. The header comment even states this: notification happens "even when the value has not changed". For a bindable container that is a defect, not a feature. A two-way bound text box writes back the value it just received. The view model copies stored values back into the object, and identical values are still announced as changes. Any listener that reacts by recomputing or by writing to another bound property gets a stream of notifications that say nothing new, and in the worst case two listeners keep bouncing the same value between them.

The fix is to compare before assigning and to return quietly when the value is the same. The same four lines of logic would otherwise appear in four setters, so I want one private helper that takes the field by ref, the incoming value and the caller's member name. It compares the two, assigns, notifies and reports whether anything changed. Each setter shrinks to a single call. CallerMemberName still supplies the property name, so the names raised stay exactly "APrime", "Beta", "U" and "Mn". The helper also keeps the current order: the field is written before the event fires, so handlers still see the new value. I move the comment that explains this from the APrime setter into the helper, because that is where the ordering now lives.

For the comparison I use double.Equals rather than ==. With ==, NaN never equals itself, so assigning NaN over NaN would keep notifying forever, which is exactly the behaviour being removed. Equals treats NaN as equal to NaN, while 0.0 and -0.0 still compare equal as they do with ==. No conversion happens here; Beta stays in degrees as before and Calculate still converts it. The public surface does not change. The four property names, their types, the event and the parameterless constructor used by the model and view model are all the same, so the JSON save and load through the view model keeps working.

Here are two examples. Suppose U holds 3 and a binding writes 3 again. Today the field is rewritten and PropertyChanged fires with "U". After the change the helper sees 3.Equals(3), returns false and nothing fires. If U goes from 3 to 4, both versions store 4 and raise "U" exactly once. If Mn holds NaN and NaN is assigned again, today there is a notification and afterwards there is none.

The header comment has to be corrected, since its claim about notifying on unchanged values becomes false. A test should subscribe to PropertyChanged and check three things. Assigning the current value raises nothing. Assigning a different value raises once with the correct property name, and the getter already returns the new value inside the handler. Assigning NaN twice raises only on the first assignment.

@@ -1,7 +1,8 @@
 /*
  * Bindable container for the tooth-count dialog's four inputs. Each setter stores the value and
- * then raises PropertyChanged under its own name through CallerMemberName, even when the value has
- * not changed. The view model saves this object as JSON and copies saved values back into it, and
+ * then raises PropertyChanged under its own name through CallerMemberName, but only when the value
+ * differs from the stored one (compared with double.Equals, so NaN equals NaN). The view model
+ * saves this object as JSON and copies saved values back into it, and
  * Calculate reads it; Beta is kept in degrees and converted there.
  */
 namespace Ixritra.Client.ZaWormWithHelicalGear.CalculateTeethNumber
@@ -53,10 +54,7 @@
 
             set
             {
-                // The value is stored before the notification, so handlers already see the new
-                // value.
-                this._aPrime = value;
-                this.OnPropertyChanged();
+                this.SetField(ref this._aPrime, value);
             }
         }
 
@@ -69,8 +67,7 @@
 
             set
             {
-                this._beta = value;
-                this.OnPropertyChanged();
+                this.SetField(ref this._beta, value);
             }
         }
 
@@ -83,8 +80,7 @@
 
             set
             {
-                this._u = value;
-                this.OnPropertyChanged();
+                this.SetField(ref this._u, value);
             }
         }
 
@@ -97,14 +93,35 @@
 
             set
             {
-                this._mn = value;
-                this.OnPropertyChanged();
+                this.SetField(ref this._mn, value);
             }
         }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// 仅在值变化时更新字段并通知
+        /// </summary>
+        /// <param name="field">字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名称</param>
+        /// <returns>值是否发生变化</returns>
+        [NotifyPropertyChangedInvocator]
+        private bool SetField(ref double field, double value, [CallerMemberName] string propertyName = null)
+        {
+            if (field.Equals(value))
+            {
+                return false;
+            }
+
+            // The value is stored before the notification, so handlers already see the new
+            // value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
 
         /// <summary>
         /// 属性以更新
